CreateDefaults is all or nothing: it seeds a fixed type for every default name, and a stored type that shares a default name is updated too. An installation that needs only some of the defaults cannot say so. Let callers of CreateDefaults pass the default names they want, and leave all other names untouched. A name that is not a default should be refused at the call, before anything is written. Repeated names count once, and types come back in the standard default order. Calling it without names must behave as it does today, including writing only as the result is enumerated.

CreateDefaults takes no argument and loops over CostAllocationLevelDefaultTypeNames from start to end. Each name gets a new CostAllocationLevelType, which is then either added or, when a stored type has the same Name, used to update that one. The only input to the whole operation is the static array, so a caller has no say in which defaults are seeded.

There is a half-measure already, because the method is an iterator and writes each default only when its element is reached. A caller could stop enumerating early and so seed a leading part of the array. That gives a prefix, not a choice, and filtering the returned types by name is worse: every element pulled through the filter has already been written by the time the filter sees it. The selection therefore has to happen on the names, before the loop body runs, and that can only be done inside this service.

I want a second form of CreateDefaults that takes the wanted names, with the existing loop moved into a private iterator that both forms share. The parameterless form hands that iterator the full array, so it walks the same names in the same order and still writes nothing until someone enumerates. I prefer this to giving the existing method an optional parameter, since the service contract probably declares the parameterless signature and a method with an optional parameter does not implement it. Whether the contract should also offer the new form has to be checked separately; until it does, only callers holding the concrete class can reach it.

Unknown names need a decision. Stored types are looked up by exact Name, so seeding whatever string arrives would turn a misspelling into a new fixed type alongside the proper one. Silently ignoring it is little better, because the caller would believe the default exists. I refuse it with an ArgumentException that lists the offending names. The comparison is exact as well, in line with the lookup, so "project" is not accepted for "Project".

When the refusal happens matters as much as the refusal itself. Inside an iterator, an argument check does not run until the first element is requested, so a caller who stores the result would meet the error far from the mistake. The check therefore belongs in an ordinary method that completes before the iterator is created. All names are examined together there, which means a list with one good and one bad name seeds nothing at all.

Take a request for "Project" alone. Today the only way to get it is to stop after the first element: enumerating CreateDefaults fully goes on past "Project" to every later entry. With the new form the selection is a single name, the loop body runs once, and one type comes back. Passing "Project" twice gives the same result, because the request is collected into a set first. Passing "Projekt" throws at the call with "Unknown default type names: Projekt", and the repository is not touched by the seeding loop.

For order I filter the array by the request and not the other way round, so a caller that lists "Project" last still gets it first, as the array has it. An empty collection selects nothing and yields an empty sequence, which I think is the honest reading of an empty choice; treating it as everything would be a nasty surprise when the list is computed. A null collection is an error for the same reason, since the parameterless form already covers the full set.

The comments that describe CreateDefaults and the array should mention the partial form, because the array now also decides which names are accepted. Tests should pin down that the parameterless call still covers the whole array in order and writes only on enumeration, that a subset leaves the other names alone, that duplicates collapse, and that an unknown name throws without the result being enumerated.

@@ -3,7 +3,8 @@
  * and update path before the base call. Adds fill in missing or templated Ids from a batch of
  * repository-issued Ids. Updates copy IsFixed back from the stored rows, so callers can't change
  * it through Update or UpdateMany. CreateDefaults lazily seeds a fixed type for each default name,
- * reusing a stored type with the same name when one exists.
+ * or only for the default names the caller picks, reusing a stored type with the same name when
+ * one exists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Seed names used by CreateDefaults, which matches stored types by exact Name, so renaming
-        /// an entry here creates a new type instead of updating the old one.
+        /// an entry here creates a new type instead of updating the old one. Callers that seed only
+        /// some defaults can pick from these names alone, and types are seeded in this order.
         /// </summary>
         public static readonly string[] CostAllocationLevelDefaultTypeNames = {
             "Project",
@@ -138,13 +140,26 @@
         }
 
         /// <summary>
-        /// Runs as an iterator: nothing is written until the result is enumerated, and each default
+        /// Seeds every default. Nothing is written until the result is enumerated, and each default
         /// is added or updated only when its element is reached.
         /// </summary>
         public IEnumerable<CostAllocationLevelType> CreateDefaults()
         {
-
-            foreach (var name in CostAllocationLevelDefaultTypeNames)
+            return SeedDefaults(CostAllocationLevelDefaultTypeNames);
+        }
+
+        /// <summary>
+        /// Seeds only the given default names, each once and in the standard order. The names are
+        /// checked at the call; writing waits for enumeration, as in the parameterless form.
+        /// </summary>
+        public IEnumerable<CostAllocationLevelType> CreateDefaults(IReadOnlyCollection<string> names)
+        {
+            return SeedDefaults(SelectDefaultNames(names));
+        }
+
+        private IEnumerable<CostAllocationLevelType> SeedDefaults(IEnumerable<string> names)
+        {
+            foreach (var name in names)
             {
                 var defaultLevelType = new CostAllocationLevelType
                 {
@@ -159,6 +174,26 @@
             }
         }
 
+        // Kept out of the iterator, so a bad name is refused at the call and nothing is seeded.
+        private static IReadOnlyCollection<string> SelectDefaultNames(IReadOnlyCollection<string> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(nameof(names));
+            }
+
+            var requested = new HashSet<string>(names);
+
+            var unknown = requested.Except(CostAllocationLevelDefaultTypeNames).ToList();
+            if (unknown.Any())
+            {
+                throw new ArgumentException(
+                    "Unknown default type names: " + string.Join(", ", unknown), nameof(names));
+            }
+
+            return CostAllocationLevelDefaultTypeNames.Where(x => requested.Contains(x)).ToList();
+        }
+
         private CostAllocationLevelType AddOrUpdateForDefault(CostAllocationLevelType item)
         {
 
